An audit policy item leaves every subcategory null until collection fills it in, and nothing on the item tells which ones were never filled. Let callers ask an item for the names of its unset subcategories, so that incomplete collection can be spotted before comparison.

The five-argument constructor only forwards to ItemEntity, so every subcategory is null when it returns. The object type creates the item that way and then assigns subcategories one by one from policySubCategory. The state type reads them as item.file_share.Value, with no check in that expression, so a subcategory that was never assigned fails there with a null dereference. The item holds the information needed to foresee this, but a caller has to test each property by hand to get at it.

I want the item to answer the question itself. A handwritten list of names would be one more thing to keep in step with the properties, so I read the properties by reflection and keep those typed EntityItemAuditType whose value is null. The type filter keeps out whatever else ItemEntity exposes, such as its id or status. I make it a method rather than a property because the class is XML-serialized, and a method adds nothing to the output. Reflection promises no particular order, so I sort the names ordinally to give callers a stable result.

Take an item built with id 1, an empty value, STRING_TYPE, true and NOT_COLLECTED_STATUS. Today it offers no way to list what is missing. With the new method, the result includes account_lockout, credential_validation and file_share along with every other subcategory. After account_lockout and file_share are assigned, those two names drop out and credential_validation remains. Once everything is assigned, the result is an empty array, never null.

Only null counts as unset: an EntityItemAuditType that wraps an empty string was still assigned, so it is not reported. Construction and assignment work as before, and nobody has to call the method. A test should pin down the fresh item, the partly filled one, the fully filled one, the ordering, and the absence of inherited names.

@@ -7,6 +7,8 @@
  * that value until something assigns it after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Oval5.Items;
 
 
@@ -33,6 +35,22 @@
             : base(id, value, datatype, isObjectEntity, status) {
         }
 
+        /// <summary>
+        /// Returns the property names of the audit subcategories that are still null, sorted
+        /// ordinally. The array is empty when every subcategory has been assigned.
+        /// </summary>
+        public string[] GetUnsetSubcategories() {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(auditeventpolicysubcategories_itemType).GetProperties()) {
+                // The type check leaves out the properties inherited from ItemEntity.
+                if (property.PropertyType == typeof(EntityItemAuditType) && property.GetValue(this, null) == null) {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         /// <remarks/>
         public EntityItemAuditType credential_validation {
             // These auto-properties carry no XML attributes, so the serializer maps each one to a
